The same logic is written out more than once in this slider. Stepping left and stepping right are near copies, both ways of finishing a move repeat the same bookkeeping, the input toggle looks up the effect camera twice, and the nearest-point search has one loop per direction plus a third to pick the winner. A fix to one copy can easily miss its twin and leave the index or the input state wrong. Each rule should be stated once. Public methods, half-second steps, clamping, chosen points and the order of events at the end of a move must all stay as they are.

MoveLeft and MoveRight each set stop, shift curIdx by one, clamp it to the point list and start a half-second TweenSmooth. The only real difference between them is the sign of the shift. Nothing is broken today, but the clamp and the duration are rules of the slider as a whole, and they are held in two bodies that can drift apart without anyone noticing.

The finish side has the same problem with more at stake. TweenFinish and the coroutine both store the final position in lastPoint, look up its index, clamp it, clear stop and re-enable input. If someone adjusts how a landing position maps to an index in one of them, the other keeps the old rule, and the index handed to onFinish then depends on which kind of movement brought the object there. That is a poor thing to leave to discipline.

For stepping I want one private method, Step, that takes a signed offset, with MoveLeft passing 1 and MoveRight passing -1. The public names and signatures stay, so anything that calls them or binds to them by name keeps working. The direction is slightly counterintuitive, since left raises the index, so the comment that explains this moves along with the shared body and covers both signs.

The arithmetic is easy to check at the ends. Take five points and curIdx at 4: MoveLeft today increments to 5, clamps back to 4 and tweens to pointList[4]. With the offset folded into the clamp, 4 + 1 is 5 and the result is again 4. At curIdx 0, MoveRight goes to -1 and is clamped to 0, and 0 + -1 clamps to the same 0. In both cases the half-second tween still starts even though the target is the point already selected. I keep that, because skipping it would be a change in behaviour and would also skip the finish.

For finishing I pull the five shared steps into SettleAtPoint, and their sequence stays exactly as it is: position, index, clamp, stop, input. Both finishes call it at the place where their own copy stands now. In the coroutine that is right after the snap to the tween's target, which matters because the index lookup needs the position to match a point closely. The existing remark that a miss gives -1 and is clamped to 0 still holds, since the clamp sits directly after the lookup in the shared method.

It is tempting to put the onFinish call into the shared method as well. I decide against it because the coroutine still has a TweenPosition and a SpringPanel to destroy after input comes back. A listener may well start another move straight from the callback, and that move should not have its fresh tween destroyed by the tail of the previous one. Moving the two DestroyImmediate calls ahead of the shared step would also solve that, but it reorders teardown and re-enabling for the sake of a single line. Leaving the notification with each finish is the smaller risk.

EnableEvent repeats the whole chain of parent, Find and GetComponent for useMouse and again for useTouch. Holding the UICamera in a local means one lookup and makes it plain that both switches belong to the same camera. I do not keep it in a field: the lookup at each call always reflects the current hierarchy, and a stored reference would bring in a lifetime question that this cleanup has no need for. A missing Camera_Eff child still fails on the lookup, just as it does now.

GetNearstPoint is the most roundabout piece. It declares a local list that hides the field of the same name, fills it through one of two mirrored loops, then walks it a third time to find the minimum. One pass over the field can test the side and compare the distance together, which removes both the temporary list and the need for the this qualifier.

Say the points sit at x = -150, -50, 50, 150 and 250 and the object is at 50 with the same y and z. With dot 1, the present code collects 150 and 250 and returns 150, at distance 100. The single pass skips the first three and reaches the same 150. With dot 0 both versions look left and return -50. At x = 250 with dot 1 no point qualifies, and Vector3.zero comes back either way. The comparisons stay strict, and the points are visited in the same order, so a tie still goes to the earlier one.

A test should pin down the two end-of-range steps, the index a listener receives after a step, the fact that input is already back on when that listener runs, and the three nearest-point cases above. It would also be worth starting a new move from inside the listener, because that is the situation the callback placement protects. All of these should give the same answers before and after, which is the whole point of the cleanup.

@@ -42,26 +42,28 @@
 
 	public void MoveLeft()
 	{
-		stop = true;
-		// Steps to the next higher index and tweens there over half a second; stop stays true
-		// until the finish step clears it.
-		curIdx ++;
-        curIdx = Mathf.Clamp(curIdx, 0, pointList.Count - 1);
-		TweenSmooth(pointList[curIdx], 0.5f);
+		Step(1);
 	}
 
 	public void MoveRight()
 	{
+		Step(-1);
+	}
+
+	// Moves the index by offset (left is +1, right is -1) and tweens there over half a second;
+	// stop stays true until the finish step clears it.
+	private void Step(int offset)
+	{
 		stop = true;
-		curIdx --;
-        curIdx = Mathf.Clamp(curIdx, 0, pointList.Count - 1);
+		curIdx = Mathf.Clamp(curIdx + offset, 0, pointList.Count - 1);
 		TweenSmooth(pointList[curIdx], 0.5f);
 	}
 
 	public void EnableEvent(bool isEnable)
 	{
-		transform.parent.Find("Camera_Eff").GetComponent<UICamera>().useMouse = isEnable;
-		transform.parent.Find("Camera_Eff").GetComponent<UICamera>().useTouch = isEnable;
+		UICamera effCamera = transform.parent.Find("Camera_Eff").GetComponent<UICamera>();
+		effCamera.useMouse = isEnable;
+		effCamera.useTouch = isEnable;
 	}
 
 	void Awake()
@@ -118,6 +120,13 @@
 
 	void TweenFinish()
 	{
+		SettleAtPoint();
+		if(onFinish != null) onFinish(curIdx);
+	}
+
+	// Shared end of every move. Callers invoke onFinish themselves, after their own cleanup.
+	private void SettleAtPoint()
+	{
 		lastPoint = transform.localPosition;
 
 		curIdx = GetIndex(lastPoint);
@@ -125,8 +134,6 @@
 		
 		stop = false;
 		EnableEvent(true);
-
-		if(onFinish != null) onFinish(curIdx);
 	}
 	
 
@@ -148,11 +155,7 @@
 		// Snaps to the tween's target so that GetIndex, which needs a match within 0.01, can find
 		// the point; a miss returns -1, which is clamped to 0.
 		if(tp != null) transform.localPosition = tp.to;
-		lastPoint = transform.localPosition;
-		curIdx = GetIndex(lastPoint);
-        curIdx = Mathf.Clamp(curIdx, 0, pointList.Count - 1);
-		stop = false;
-		EnableEvent(true);
+		SettleAtPoint();
 		DestroyImmediate(GetComponent<TweenPosition>());
 		DestroyImmediate(GetComponent<SpringPanel>());
 
@@ -176,30 +179,17 @@
 	{
 		Vector3 nearstPoint = Vector3.zero;
 		float dist = float.MaxValue;
-		List<Vector3> pointList = new List<Vector3>();
 
 		// Keeps only points strictly to the right when dot is positive, otherwise strictly to the
 		// left, then returns the closest; with none on that side it returns Vector3.zero.
-		if(dot > 0) {
-			foreach(Vector3 point in this.pointList) {
-				if(point.x > transform.localPosition.x) {
-					pointList.Add(point);
-				}
-			}
-		}
-		else {
-			foreach(Vector3 point in this.pointList) {
-				if(point.x < transform.localPosition.x) {
-					pointList.Add(point);
-				}
-			}
-		}
+		foreach(Vector3 point in pointList) {
+			bool onSide = dot > 0 ? point.x > transform.localPosition.x : point.x < transform.localPosition.x;
+			if(!onSide) continue;
 
-		foreach(Vector3 p in pointList) {
-			float d = (p-transform.localPosition).magnitude;
+			float d = (point-transform.localPosition).magnitude;
 			if(d < dist) {
 				dist = d;
-				nearstPoint = p;
+				nearstPoint = point;
 			}
 		}
 
